The flyout behind the remove button lists every hidden track, but it can only bring them back one at a time. Picking an entry re-enables that one track and closes the flyout, so someone with six hidden tracks has to open it six times.

When two or more tracks are hidden, offer a final entry, titled "Show all" by default and adjustable in the inspector, that brings all of them back and closes the flyout. Each restored track may remain its own undo step. The existing entries, their order and the single hidden track case should stay as they are.

The flyout is built by AddHiddenTrack. It clears the children of hiddenTracksListParent, then creates one HiddenTrackHeaderPanel for each track whose Visible flag is off and titles it with the track's name. The click handler runs a single TrackEnableCommand for that track and then calls FlyoutContainer.Hide. For one track that is right. For several it means a round trip per track, because the handler that does the work also closes the list.

One answer would be to leave the flyout open after a click and drop only the entry that was used. That changes what every existing click does, and someone who wants one track back would then have to dismiss the flyout as well. It also still costs a click per track. A separate entry that restores everything leaves the existing entries alone and reduces the bulk case to two clicks, so I prefer that.

The loop already visits exactly the tracks the new entry needs, so I collect them there in a local list called hiddenTracks, at the point where each panel is created. That keeps the shortcut and the visible entries in agreement: whatever has an entry is in the list, and nothing else is. The list is local to one build of the flyout, and the comment there says the flyout is rebuilt on each opening, so the handler's captured list belongs to the entries beside it and never to an earlier opening.

The shortcut appears only when hiddenTracks.Count is greater than 1. With a single hidden track, its own entry already does the whole job, and a second entry with the same effect would only be noise. I place the shortcut after the loop, so it lands below the track entries and the existing ones keep their positions. It uses the same panel prefab, which supplies the TitleText and ActionButton it needs, so no scene needs a new object wired up.

Take three tracks, Drums visible, Bass and Lead hidden. Today the flyout holds Bass and Lead; clicking Bass runs one command and hides the flyout, and Lead needs a second visit. With the change it holds Bass, Lead and Show all; clicking the last runs one command for Bass, one for Lead, and hides the flyout once. If only Bass is hidden, the count is 1 and the flyout holds just Bass, before and after.

Undo needs a deliberate choice. The factory used here, TrackEnableCommand.CreateForTrack, takes one track, and I see nothing in this code that groups commands into one. So EnableTracks runs one command per track, in the order of the list, and undoing the whole action takes as many steps as there were tracks restored. A single step would be nicer, but it probably needs support in UndoHistory or a new kind of command, which is a larger change than this flyout warrants. The task accepts separate steps, so I keep to that and say so in a comment.

Two details matter while the commands run. EnableTracks walks the collected list and not Playback.State.Tracks, so a command that touches the state's own collection cannot disturb the iteration. It also reads Playback.State afresh for each command, as the single-track handler does at click time. A track might become visible again between opening the flyout and clicking, for instance through a redo shortcut if that is reachable then. I therefore check Visible just before each command and skip such tracks, which avoids pointless undo steps.

The title becomes a serialized string, showAllTitle, with "Show all" as its initial value, because it is user-facing text that someone may want to reword or translate without touching code. Scenes saved before the field exists should pick up the initializer. Nothing existing is renamed: TimelinePanel holds a field of this component's type, and the Player program refers to hiddenTrackHeaderPanel by name in a string, so both keep working. The header comment speaks of both changes and of what clicking an entry does, so it has to mention the new entry too.

A test should pin down the boundary first: one hidden track gives one entry, two give three with the shortcut last. Clicking the shortcut should leave every listed track visible and hide the flyout, and should run exactly one command per track that is still hidden at that moment. Making one track visible between opening and clicking covers the skip. It is also worth checking that an ordinary entry still restores only its own track when the shortcut is present, and that the undo steps come back separately.

@@ -1,8 +1,10 @@
 /*
  * Drives the buttons at the end of the track headers. addButton inserts a new track, and
  * removeButton opens a flyout that lists tracks whose Visible flag is off. Clicking an entry
- * re-enables that track. Both changes run through UndoHistory.RunCommand.
+ * re-enables that track. With two or more hidden tracks, a last entry re-enables all of them.
+ * Every change runs through UndoHistory.RunCommand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 
         [FormerlySerializedAs("trackHeaderHiddenPrefab")] [SerializeField] private HiddenTrackHeaderPanel hiddenTrackHeaderPanel;
 
+        // Title of the flyout entry that re-enables every hidden track.
+        [SerializeField] private string showAllTitle = "Show all";
+
         private void Awake()
         {
             addButton.onClick.AddListener(AddTrack);
@@ -30,12 +35,16 @@
         {
             TransformExtensions.DestroyChildren(hiddenTracksListParent.transform);
 
+            var hiddenTracks = new List<TimelineTrack>();
+
             // The list is rebuilt on each opening. Each lambda captures its own track, since a C#
             // foreach variable is fresh per iteration.
             foreach (var track in Playback.State.Tracks)
             {
                 if (!track.Visible)
                 {
+                    hiddenTracks.Add(track);
+
                     HiddenTrackHeaderPanel item =
                         Instantiate(hiddenTrackHeaderPanel, hiddenTracksListParent.transform);
 
@@ -46,6 +55,33 @@
                         FlyoutContainer.Hide();
                     });
                 }
+            }
+
+            // A single hidden track is already one click away, so the shortcut needs at least two.
+            if (hiddenTracks.Count > 1)
+            {
+                HiddenTrackHeaderPanel showAllItem =
+                    Instantiate(hiddenTrackHeaderPanel, hiddenTracksListParent.transform);
+
+                showAllItem.TitleText.text = showAllTitle;
+                showAllItem.ActionButton.onClick.AddListener(() =>
+                {
+                    EnableTracks(hiddenTracks);
+                    FlyoutContainer.Hide();
+                });
+            }
+        }
+
+        private void EnableTracks(List<TimelineTrack> tracks)
+        {
+            // Each track gets its own command, so each one is a separate undo step.
+            foreach (TimelineTrack track in tracks)
+            {
+                // The track may have become visible again since the flyout was opened.
+                if (track.Visible)
+                    continue;
+
+                UndoHistory.RunCommand(TrackEnableCommand.CreateForTrack(Playback.State, track));
             }
         }
 
